The paging dots under the banner carousel only show which banner is centered; tapping one does nothing. Someone who wants the fourth of six banners has to swipe through them one at a time or wait for auto-paging. Tapping a dot should slide the carousel to that dot's banner with the same animation and feel as a normal page turn, taking the shorter way around the loop. It should also be possible to do this from code. Screens that want passive dots should be able to turn the tap behaviour off in the inspector.

Today the carousel has exactly two ways to change the centered banner: a drag that passes scrollMargin, and the auto timer in Update. Both go through ScrollAnim, and ScrollAnim only knows three moves. RIGHT goes back by one, LEFT goes forward by one, and CENTER stays put. The dots are created in LoadBanners through PrefabManager.LoadPrefab("Items/DotItem", DotsContent) and collected in m_dotList. After that they are only ever recoloured by UpdatePosition, white for the current index and gray for the rest. Nothing listens to them, so the most obvious navigation affordance on the widget is inert.

The work splits into two parts: making a dot respond, and moving to an arbitrary index. For the first part I register a click listener on each dot as it is created. The dot prefab probably carries only an Image, so I look for a Button and add one if it is missing. The Image is already a Graphic, so the Button can raycast against it. When I add the Button myself I set its transition to None. Otherwise the default colour tint would fight with the white/gray colouring that UpdatePosition applies, and the dot colour is the one signal the user reads. If the prefab already has a Button, I leave its transition alone and only add a listener. The listener closes over the dot's own index, which is order - 1 at the point of creation. The comment there already says dot and item indices match, so the index means the same thing in both lists.

Should the dot click go through OnPointerClick on the slider itself? No. That handler hit-tests items by their horizontal span and calls ScrollSliderItem.OnClick. Dots are not items, and mixing the two would make a dot tap open a banner. A Button on the dot takes the click before it bubbles up to any ancestor handler, so banner clicks keep working exactly as they do.

For the second part I need a move that ends on any index, not only index ± 1. The existing animation trick is simple. It places the incoming item one pitch beside the current one, tweens wrap by one pitch, and OnCompletePos calls UpdatePosition, which resets wrap to zero and lays everything out around the new index. I can reuse the trick unchanged. Whatever the distance, the target is moved into the slot beside the current item and the same one-pitch tween runs. The user sees a single page turn that lands on the chosen banner. That is also why I do not chain several LEFT or RIGHT animations. Chaining would take several times 0.3 seconds, would need a queue driven from OnCompletePos, and would look like the carousel is spinning rather than jumping.

There is one snag the one-step moves never meet. In ScrollAnim the item placed beside the current one is always the true neighbour, so nothing overlaps. When jumping, the true neighbour is still sitting in that slot. If I only moved the target there, the two items would draw on top of each other for the whole tween. So I swap them: the neighbour takes the target's old x, and the target takes the slot. The target's old position is at least two pitches from center, or wrapped to the far side, so the neighbour goes somewhere off to the side. When the target already is the neighbour, I skip the swap and the move behaves exactly like a LEFT or RIGHT page.

The direction comes from the shorter way around the loop. Forward distance is (target - index + count) % count and backward is count minus that. If forward <= backward I slide toward the next items: the target sits one pitch right and wrap tweens to minus one pitch, as LEFT does. Otherwise the target sits one pitch left and wrap tweens to plus one pitch, as RIGHT does. With five items and index 0, tapping dot 4 gives forward 4 and backward 1, so it slides backward. Item 4 is already at minus one pitch, because UpdatePosition maps i=4 to -1 with halfIndex 2, so no swap happens. Tapping dot 3 gives forward 3 and backward 2, so it also slides backward. Item 4 moves to item 3's old place at minus two pitches, item 3 moves to minus one pitch, wrap tweens to plus one pitch, and index becomes 3. OnCompletePos then lays out around 3, so item 4 ends at plus one and item 0, offset -3, wraps to plus two. With four items an exact tie goes forward, matching AutoAnimType's default of LEFT.

Guards come from the state this class already tracks. A request is ignored while isAnim is set, because the tween owns wrap and a second ValueTo would fight it. It is also ignored while isDrag is set, because wrap then follows posX and the layout is mid-gesture. Fewer than two items, an index outside the list, and the current index are all no-ops; the last would otherwise animate one pitch and land on the same banner. Because the method sets isAnim, Update keeps holding the timer at animTimer for the duration. Auto-paging therefore waits three idle seconds after a dot tap, just as it does after a swipe.

I read the current positions from the items instead of recomputing them. ScrollAnim does the same: it takes m_itemList[index].transform.localPosition.x as the base. When no animation or drag is running, UpdatePosition has been the last thing to touch them, so they are consistent. Wrap should be at zero then too, and I still pass its real localPosition.x as the tween start, for the same reason ScrollAnim does.

The iTween call now appears twice, so I pull it into one small helper that both ScrollAnim and the new move use. That keeps the duration, the easing and the callback names (OnUpdatePos and OnCompletePos are found by name) in a single place. ScrollAnim's behaviour does not change; it only hands start and to to the helper.

I make the jump method public so a caller like TopScreen could preselect a banner, for example after LoadBanners. It keeps the same guards, so a call during a running animation is simply dropped. Existing callers only find or hold the slider and call LoadBanners, and that call keeps its signature and behaviour apart from the dots now being tappable. I also add a serialized toggle, on by default, that decides whether LoadBanners wires the dots at all. A screen that wants purely decorative dots can switch it off without touching the prefab. The toggle only affects dots made after it is read, which is fine because LoadBanners rebuilds the dots every time.

Comments need small fixes. The class header should say that dots can be tapped to jump, the dot comment in LoadBanners should mention the listener, and the relocated tween comment moves into the helper. OnCompletePos's description, that resetting wrap and laying out around the new index hides the switch, is still true for the jump, because the target ends exactly one pitch from zero just as in a one-step page.

A test should pin down several things. A jump lands index on the target, and the white dot follows it after OnCompletePos. In the five-item case, dot 3 from index 0 tweens wrap toward plus one pitch and dot 2 toward minus one pitch. Taps on the current dot, or taps during an animation or drag, change nothing. With one item, taps do nothing at all. It would also be worth asserting that item positions after completion match a plain UpdatePosition for the new index, which shows the temporary swap leaves no trace.

@@ -5,7 +5,8 @@
  * pages left or right, or snaps back to center, depending on scrollMargin. It also pages by itself
  * after three idle seconds. ScrollAnim places the incoming item beside the current one and tweens
  * wrap, then OnCompletePos resets wrap to zero and lays the items out again. Small horizontal
- * drags are forwarded to the parent ScrollRect so it can scroll.
+ * drags are forwarded to the parent ScrollRect so it can scroll. Tapping a paging dot slides the
+ * slider straight to that dot's banner, the shorter way around, in a single page-sized animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         [SerializeField]
         private float scrollMargin = 50;
+
+        /// <summary>
+        /// When true, LoadBanners makes every paging dot tappable, and a tap slides the slider to
+        /// that dot's banner. Turn it off to keep the dots purely as indicators.
+        /// </summary>
+        [SerializeField]
+        private bool dotNavigation = true;
         /// <summary>
         /// RIGHT shows the previous item, LEFT shows the next one, and CENTER returns to the
         /// current one.
@@ -232,6 +240,50 @@
                 // CENTER keeps the index and tweens wrap back to zero.
                 to = 0;
             }
+            TweenWrap(start, to);
+        }
+
+        /// <summary>
+        /// Slides to the banner at target, taking the shorter way around. Whatever the distance,
+        /// the target is placed beside the current item and wrap moves by one pitch, so it looks
+        /// like a single page turn. Ignored while dragging or animating, with fewer than two items,
+        /// for an index outside the list, and for the current index.
+        /// </summary>
+        public void ScrollTo(int target)
+        {
+            if (isAnim || isDrag) return;
+
+            int count = m_itemList.Count;
+            if (count < 2 || target < 0 || target >= count || target == index) return;
+
+            var pitch = ScrollItem.GetComponent<RectTransform>().rect.width + space;
+
+            // Steps needed through the next items and through the previous ones, with wrap-around.
+            // With five items and index 0, target 3 gives forward 3 and backward 2, so it slides
+            // backward. A tie goes forward.
+            int forward = (target - index + count) % count;
+            int backward = count - forward;
+            bool toNext = forward <= backward;
+            int neighbour = toNext ? (index + 1) % count : (index + count - 1) % count;
+
+            var targetX = m_itemList[target].transform.localPosition.x;
+            var slotX = m_itemList[index].transform.localPosition.x + (toNext ? pitch : -pitch);
+            if (neighbour != target)
+            {
+                // The item already in the slot beside the current one takes the target's old
+                // place, so the two do not overlap while the target slides in.
+                UpdateGameObjectPosition(m_itemList[neighbour], targetX);
+            }
+            UpdateGameObjectPosition(m_itemList[target], slotX);
+
+            isAnim = true;
+            index = target;
+            // Going forward moves wrap left like LEFT does; going backward moves it right like RIGHT.
+            TweenWrap(wrap.transform.localPosition.x, toNext ? -pitch : pitch);
+        }
+
+        private void TweenWrap(float start, float to)
+        {
             // iTween calls OnUpdatePos each step and OnCompletePos at the end, by name, over 0.3
             // seconds.
             iTween.ValueTo(this.gameObject, iTween.Hash("from", start, "to", to, "time", 0.3f, "easeType", iTween.EaseType.easeInOutSine,
@@ -305,12 +357,28 @@
                 // all items are laid out with the same width.
                 GameObject go = GNUIManager.LoadUIBase(ScrollItem, wrap.transform, data).gameObject;
                 m_itemList.Add(go);
-                // One dot is added per item, so dot and item indices match.
+                // One dot is added per item, so dot and item indices match, and tapping a dot
+                // scrolls to the item with the same index.
                 m_dotList.Add(PrefabManager.LoadPrefab("Items/DotItem", DotsContent));
+                RegisterDot(m_dotList[m_dotList.Count - 1], order - 1);
                 order++;
             }
 
             UpdatePosition();
+        }
+
+        private void RegisterDot(GameObject dot, int dotIndex)
+        {
+            if (!dotNavigation || dot == null) return;
+
+            var button = dot.GetComponent<Button>();
+            if (button == null)
+            {
+                button = dot.AddComponent<Button>();
+                // The dot colour marks the current banner, so a tap must not tint it.
+                button.transition = Selectable.Transition.None;
+            }
+            button.onClick.AddListener(() => ScrollTo(dotIndex));
         }
 
         IEnumerator InitPosition()
